The portrait sway on the relation details card is fragile. If the view reports Opening again before the previous sway has finished, a second sway starts and the two fight over the same portrait. Disabling the card while it is open leaves the portrait tilted and enlarged, because the reset only happens on Closed. Each swing also rebuilds every tween, including two scale tweens that do nothing after the first swing. The sway should run as a single instance, stop cleanly on close or disable, and let designers tune its angle, scale and speed in the inspector.

Today the sway is an async loop. On Opening, `StateChanged` calls `FireAnimation().Forget()`. That loop runs while `this.enabled && _viewMono.IsOpened()`. On each pass it calls `StartTweener(lastOn)`, which creates three tweens: a local rotation to -2 or +2 degrees and two scale tweens to 1.06. It hooks `OnRotationComplete` onto the rotation tween and then polls `UniTask.WaitUntil(() => complete)` until that swing ends. On Closed, the handler completes all three tweens, nulls them and snaps the portrait back to scale one and identity rotation.

The first weakness is that nothing stops two loops from existing together. A second Opening before the first loop has noticed the view is no longer open starts another `FireAnimation`. This is plausible when a view is reopened during its closing transition. The new loop overwrites `cardTweenerR` and the scale fields, but the old loop still awaits its own rotation tween, which keeps running on the same transform. For a while, two rotation tweens drive `localRotation` towards different targets. When they finish, each loop starts yet another swing.

The second weakness is disabling. `OnDisable` only unsubscribes from `StateChanged`, so the Closed branch never runs for a disabled card. The loop sees `this.enabled` go false only after the current swing completes. It then returns and leaves the portrait at ±2 degrees and 1.06 scale. If the card is enabled again while its view is already open, nothing sways and the portrait stays in that odd pose.

The third point is waste rather than a bug. Every pass rebuilds both scale tweens, even though from the second pass on they go from 1.06 to 1.06. The loop also relies on a polled predicate each frame instead of letting the tween itself say what comes next. The angle, scale and duration are literals or a plain field, so a designer cannot tune the sway per card.

I want the sway to be a chain driven by the tween's own completion callback. `StartSway` stops whatever is running, starts the two scale tweens once and then starts the first swing. `SwingTo(on)` creates one rotation tween, to -swayAngle when `on` is true and to +swayAngle otherwise. Its `OnComplete` calls `SwingTo(!on)`. `StopSway` kills all three tweens and nulls the fields. A killed DOTween tween never fires its completion callback, so killing the current rotation tween ends the chain with no extra flag and no polling. Because `StartSway` always stops first, a second Opening replaces the running sway instead of adding a rival.

There is another option: one rotation tween with `SetLoops(-1, LoopType.Yoyo)`. I do not take it for two reasons. A yoyo plays the return half backwards, so the default ease is mirrored on every other swing. Today each swing is a fresh forward tween with the same ease, and the feel would change. The second reason is that `Complete()` on an infinite loop has no end to jump to. The Closed path would have to change anyway, and the chain of single swings keeps today's motion exactly.

On Closed I switch from `Complete()` to `Kill()` followed by a reset. The visible result is the same, because the old path snapped to the end values and then overwrote them with scale one and identity rotation. The difference is that `Complete()` also fired `OnRotationComplete`. Under the new chain, completing a swing would start the next one, which is exactly what closing must avoid. The reset moves into `ResetPortrait`, so `OnDisable` can share it. `ResetPortrait` checks `characterImage.IsNull()`, because during scene teardown the portrait may already be gone when `OnDisable` runs.

The sway settings become serialized fields: `swayAngle` defaults to 2, `swayScale` to 1.06 and `tweenSpeed` keeps its name and its default of 1. `tweenSpeed` moves from a bare field in the UIActions region to the Variables block with the other serialized members. The card is also built at runtime by adding the component and setting named fields. For that path, field initializers still run, so it gets the same 2 degrees, 1.06 scale and one second as before without setting anything new. The `Set` method and its callers are untouched.

Here is one concrete run with the defaults. Under the present lines, Opening starts a loop whose first pass targets +2 degrees, because `lastOn` starts false. Each pass lasts one second, then the loop flips and targets -2, then +2, and so on. Under the new lines, `StartSway` calls `SwingTo(false)`, so the first swing also targets +2 over one second. Its completion starts `SwingTo(true)` towards -2, then +2 again. The scale tweens reach 1.06 in the first second in both versions. After that, the old version keeps recreating no-op scale tweens and the new version has none.

Here is a second run where the behaviour differs. The view reports Opening, and half a second later Opening again without a Closed in between. Today a second loop starts, and two rotation tweens run on the portrait for up to a second before both loops continue swinging. With the change, the second `StartSway` kills the half-finished rotation and scale tweens and starts over from wherever the portrait is. There is one chain and one set of tweens.

One behavioural shift is worth stating. The old loop checked `_viewMono.IsOpened()` between swings, so if the view probably counts as not opened while closing, the portrait froze at ±2 during the closing transition until Closed reset it. The new chain keeps swinging until Closed arrives and then resets. I consider that an improvement, since the card is still on screen during the transition. I keep Closed as the stop signal rather than guessing at other state names.

`SwingTo` keeps the existing guards on `transform.IsNull()` and `characterImage.IsNull()`. If the portrait is destroyed mid-chain, the next swing simply does not start. `SetLink(gameObject)` stays on every tween, so destroying the card kills them too. The `Cysharp.Threading.Tasks` using stays where it is. The comments on the class summary and on the enable and disable handlers change to describe the single-chain behaviour and the reset on disable.

A test should pin down four things. After two Opening notifications with no Closed between them, the portrait's transform has exactly one active rotation tween and the two scale tweens, not twice that. After Closed, no tweens target the portrait, and its rotation is identity with scale one. Disabling the component while the view is open must give the same clean state, with no tweens and the portrait at rest. Over roughly two seconds with the defaults, the rotation should reach about +2 and then about -2 degrees, which confirms that the chain keeps going and alternates.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Details card for one relation. Fills the text, portrait and level bar, and sways the portrait
-  /// while its view is open.
+  /// while its view is open. The sway is a chain of single swings that ends when the view closes or
+  /// the card is disabled, and only one chain runs at a time.
   /// </summary>
   public class CharacterCardDetailsUI : MonoBehaviour, IInitializable
   {
@@ -24,6 +25,12 @@
     [SerializeField] private TextMeshProUGUI lvlTMP;
     [SerializeField] private Slider lvlXpSlider;
     [SerializeField] private Image characterImage;
+
+    // Portrait sway. The portrait swings between -swayAngle and +swayAngle degrees, tweenSpeed
+    // seconds per swing, and grows to swayScale during the first swing.
+    [SerializeField] private float swayAngle = 2f;
+    [SerializeField] private float swayScale = 1.06f;
+    [SerializeField] private float tweenSpeed = 1f;
 
     private RelationLevelStock _relationLevelStock;
     private PRIRETROCharacterStock _characterStock;
@@ -40,6 +47,7 @@
 
     /// <summary>
     /// The subscription follows the enable state, so a disabled card ignores view state changes.
+    /// Disabling also stops the sway and puts the portrait back at rest.
     /// </summary>
     private void OnEnable()
     {
@@ -49,74 +57,77 @@
     private void OnDisable()
     {
       _viewMono.StateChanged -= StateChanged;
+      StopSway();
+      ResetPortrait();
     }
 
     private void StateChanged(ViewState? previousState, ViewState state)
     {
-      // Opening starts the sway loop. Closed finishes the tweens and resets the portrait's scale and
+      // Opening (re)starts the sway. Closed kills the tweens and resets the portrait's scale and
       // rotation, so the next opening starts from rest.
       if (state == ViewState.Opening)
       {
-        FireAnimation().Forget();
+        StartSway();
       }
       else if (state == ViewState.Closed)
       {
-        cardTweenerR?.Complete();
-        cardTweenerR = null;
-        cardTweenerSX?.Complete();
-        cardTweenerSX = null;
-        cardTweenerSY?.Complete();
-        cardTweenerSY = null;
-        characterImage.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
-        characterImage.transform.localRotation = Quaternion.identity;
+        StopSway();
+        ResetPortrait();
       }
     }
 
     #endregion
 
     #region UIActions
-    float tweenSpeed = 1f;
+    /// <summary>
+    /// Starts the sway. Any sway already running is stopped first, so opening the view again never
+    /// leaves two chains fighting over the portrait.
+    /// </summary>
+    private void StartSway()
+    {
+      StopSway();
+      if (transform.IsNull() || characterImage.IsNull()) return;
+
+      // Scale reaches swayScale during the first swing and stays there until the sway is stopped.
+      cardTweenerSX = characterImage.transform.DOScaleX(swayScale, tweenSpeed).SetLink(gameObject);
+      cardTweenerSY = characterImage.transform.DOScaleY(swayScale, tweenSpeed).SetLink(gameObject);
+      SwingTo(false);
+    }
 
     /// <summary>
-    /// Each pass rotates the portrait to the opposite side and waits for that rotation to finish.
-    /// The loop stops when the view closes, the component is disabled or the transform or portrait
-    /// is destroyed.
+    /// One swing: on=true targets -swayAngle and false targets +swayAngle. A finished swing starts
+    /// the swing to the opposite side. Killing the tween ends the chain, because a killed tween
+    /// never calls its completion callback.
     /// </summary>
-    private async UniTask FireAnimation()
+    private void SwingTo(bool on)
     {
       if (transform.IsNull() || characterImage.IsNull()) return;
-      bool lastOn = false;
-      while (this.enabled && _viewMono.IsOpened())
-      {
-        StartTweener(lastOn);
-        bool complete = false;
-        // Only the rotation tween advances the loop. The scale tweens use the same duration, so
-        // they end at about the same time.
-        cardTweenerR.onComplete -= OnRotationComplete;
-        cardTweenerR.onComplete += OnRotationComplete;
 
-        void OnRotationComplete()
-        {
-          lastOn = !lastOn;
-          complete = true;
-        }
-
-        await UniTask.WaitUntil(conditionFunc: () => complete);
-        if (transform.IsNull() || characterImage.IsNull()) return;
-      }
+      cardTweenerR = characterImage.transform
+                                   .DOLocalRotate(
+                                     on ? new UnityEngine.Vector3(0, 0, -swayAngle) : new UnityEngine.Vector3(0, 0, swayAngle), tweenSpeed)
+                                   .SetLink(gameObject)
+                                   .OnComplete(() => SwingTo(!on));
     }
 
-    private void StartTweener(bool on)
+    /// <summary>
+    /// Kills the sway tweens without completing them, so no further swing is started.
+    /// </summary>
+    private void StopSway()
     {
-      if (characterImage.IsNull() || transform.IsNull()) return;
+      cardTweenerR?.Kill();
+      cardTweenerR = null;
+      cardTweenerSX?.Kill();
+      cardTweenerSX = null;
+      cardTweenerSY?.Kill();
+      cardTweenerSY = null;
+    }
 
-      // on=true targets -2 degrees and false targets +2. lastOn flips each pass, so the portrait
-      // swings between them. Scale reaches 1.06 on the first pass and stays there.
-      cardTweenerR = characterImage.transform
-                                   .DOLocalRotate(
-                                     on ? new UnityEngine.Vector3(0, 0, -2) : new UnityEngine.Vector3(0, 0, 2), tweenSpeed).SetLink(gameObject);
-      cardTweenerSX = characterImage.transform.DOScaleX(1.06f, tweenSpeed).SetLink(gameObject);
-      cardTweenerSY = characterImage.transform.DOScaleY(1.06f, tweenSpeed).SetLink(gameObject);
+    private void ResetPortrait()
+    {
+      if (characterImage.IsNull()) return;
+      characterImage.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
+      characterImage.transform.localRotation = Quaternion.identity;
     }
 
     #endregion
